Several helpers give results that depend on the regional settings of the machine. On a system whose culture uses a comma as the decimal separator, UpdateYuan2Fen("12.34") returns "123400" instead of "1234", so a payment amount silently grows a hundredfold. The time helpers use the current culture's calendar and time separator, so log file names and log timestamps from getCurrentDate, and the "HH:mm" text from getHourMinute, can come out in another calendar or with another separator. These helpers should give the same fixed-format results on every machine. The intended visible difference is that non-invariant cultures now get the invariant output.

UpdateYuan2Fen takes a yuan amount as text and calls Convert.ToDecimal(yuan) with no format provider, so the parse uses the current thread culture. The amounts it receives are the kind ValidateMoneyInput accepts: integer digits, optionally followed by a dot and up to two decimals. That format is fixed and has nothing to do with where the program runs. Under a culture such as de-DE, the dot is the group separator and the comma is the decimal separator. Convert.ToDecimal allows group separators, so "12.34" is read as 1234, multiplied by 100 to give 123400, and returned as "123400". Under en-US or the invariant culture the same call gives 12.34, then 1234.00, and the result is "1234". Nothing fails and nothing is logged. The fen value is simply wrong by a factor of a hundred. That is the most serious case here, because this text most likely becomes an amount in a request.

The time helpers have the same root cause in a less dangerous form. getCurrentDate runs String.Format(pattern, DateTime.Now) with the current culture. The logging code passes patterns such as "{0:yyyy-MM-dd}" for the log file name and "{0:yyyy-MM-dd HH:mm:ss,fff}" for each line. In a custom format string, "yyyy" is written in the culture's calendar, and ':' is replaced by the culture's time separator. Under th-TH, for example, the default calendar is the Thai Buddhist one, so the year 2024 prints as 2567. Log files then get names in a different year from the one every other machine uses, and their lines carry mismatched timestamps. getHourMinute has the problem on both sides. DateTime.Parse(dt) reads the input according to the current culture, so the set of strings it accepts changes from machine to machine. string.Format("{0:HH:mm}", dtime) uses the culture's time separator instead of a literal colon.

The fix is to pass CultureInfo.InvariantCulture at each of these four calls. For UpdateYuan2Fen that is Convert.ToDecimal(yuan, CultureInfo.InvariantCulture). The invariant culture uses the dot as the decimal separator, which is exactly what ValidateMoneyInput enforces. For getCurrentDate it is the String.Format overload that takes a provider first. For getHourMinute it is DateTime.Parse(dt, CultureInfo.InvariantCulture) together with string.Format(CultureInfo.InvariantCulture, "{0:HH:mm}", dtime). I keep string.Format there instead of switching to dtime.ToString, so the line stays in the file's existing style. The invariant culture uses the Gregorian calendar, ':' as the time separator and '.' as the decimal separator. That matches what the format strings in this code and its callers plainly expect.

I considered an alternative. The program could set CultureInfo.DefaultThreadCurrentCulture once at startup. But this is a library helper. Changing the process-wide culture would affect the host application's own UI and parsing, and it would still leave the helpers wrong whenever a caller runs on a thread whose culture was set explicitly. Another idea is to replace '.' with the culture's decimal separator before calling Convert.ToDecimal. That is fragile, because it still lets the culture's group separator and other rules in. Passing the provider at the call site is local, explicit and independent of the caller's setup.

The rest of the file needs no change for this. ValidateMoneyInput uses [0-9] in its patterns, and that character class does not depend on culture. GenRnd20LenStr builds its string from integer ToString calls on non-negative values, and those always produce plain ASCII digits. The private-key helpers use ToString("D5") on a non-negative int, which is also culture-neutral, so I leave them alone.

For behaviour that stays the same: under en-US or the invariant culture every result is identical to today. "12.34" still becomes 1234.00 and "1234". "12.345" still truncates to "1234" through the int cast. A non-numeric string still throws from Convert.ToDecimal, so the existing comment on that stays true. I extend it with one sentence explaining why the invariant culture is used. getCurrentDate and getHourMinute keep their try/catch blocks, which log the error and return an empty string. A malformed pattern or an unparseable time still ends up there. getHourMinute may now accept a slightly different set of inputs than before on non-English machines. It accepts ISO-like and invariant forms everywhere, and may reject something that only parsed under a particular local culture. I think that is acceptable for what is probably server-supplied text.

The one difference a caller will notice is on machines with a non-invariant culture. The log file name and timestamps switch to the Gregorian calendar with colons. The getHourMinute text always uses a colon. UpdateYuan2Fen returns the correct fen value instead of a value a hundred times too large. All of these are the point of the fix. The task says so, so nobody is surprised by the new log file name on such a system.

Two more small changes are needed. CultureInfo lives in System.Globalization, which the file does not import yet. I add that using next to the others. The header comment describes the file's time formatting and money conversion. I add one sentence there saying that parsing and formatting use the invariant culture, so later readers do not reintroduce culture-sensitive calls.

A test should switch CultureInfo.CurrentCulture to de-DE and assert that UpdateYuan2Fen("12.34") is "1234". Under the present code the result would be "123400". A second test should switch to th-TH and check that the year in getCurrentDate("{0:yyyy}") equals DateTime.Now.Year. It should also check that getHourMinute("2024-03-05 14:30:00") returns "14:30". Each test should restore the original culture in a finally block so other tests are not affected.

@@ -2,13 +2,16 @@
  * Static utilities used around the SDK: reversible wrapping of the private key with a random
  * prefix, MD5 to uppercase hex, device serial and random-string generation, money validation and
  * yuan-to-fen conversion, and time formatting. DecodePrivateKey, getHourMinute and getCurrentDate
- * catch their own errors, log them and return an empty string.
+ * catch their own errors, log them and return an empty string. Number and date parsing and
+ * formatting use the invariant culture, so results do not depend on the machine's regional
+ * settings.
  */
 using System;
 using System.Text;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
 using com.sprite.fenrelio.data;
 
 
@@ -115,8 +118,10 @@
             string ret = "";
             try
             {
-                DateTime dtime = DateTime.Parse(dt);
-                ret = string.Format("{0:HH:mm}", dtime);
+                // Parse and format with the invariant culture so the accepted input and the
+                // separator in the result are the same on every machine.
+                DateTime dtime = DateTime.Parse(dt, CultureInfo.InvariantCulture);
+                ret = string.Format(CultureInfo.InvariantCulture, "{0:HH:mm}", dtime);
             }
             catch (Exception e)
             {
@@ -130,7 +135,9 @@
             String date = "";
             try
             {
-                date = String.Format(pattern, DateTime.Now);
+                // The invariant culture keeps the Gregorian calendar and ':' as the time
+                // separator, so log file names and timestamps do not vary with the culture.
+                date = String.Format(CultureInfo.InvariantCulture, pattern, DateTime.Now);
 
             }
             catch (Exception e)
@@ -143,8 +150,10 @@
         public static string UpdateYuan2Fen(string yuan)
         {
             // The int cast truncates, so "12.345" becomes 1234.5 and then 1234. A non-numeric
-            // string throws from Convert.ToDecimal.
-            decimal dMoney = Convert.ToDecimal(yuan) * 100;
+            // string throws from Convert.ToDecimal. The amount always uses '.' as the decimal
+            // separator, so it is parsed with the invariant culture; otherwise a culture that
+            // treats '.' as a group separator would read "12.34" as 1234.
+            decimal dMoney = Convert.ToDecimal(yuan, CultureInfo.InvariantCulture) * 100;
             return "" + ((int)dMoney);
         }
 
